The corner captain panel only knows how to show a captain, never the absence of one. If the first ship loses its captain, or there is no ship any more, the corner keeps the old portrait, level and boost marker, and the info button still opens the former captain's screen. Before the first captain is found, it shows whatever level and marker the screen was authored with. With no captain, the corner should look empty and its info button should be inactive, and it should fill in again when a captain appears. While data is not loaded, leave the current display alone.

Update has a single guard at the top that combines three different situations: data not loaded, no ships, and a first ship whose GetCaptain() returns null. In all three it returns without touching anything. For the first that is sensible, since there is nothing to decide on yet. For the other two it is wrong once a captain has been shown, because "there is no captain" is a real answer and the panel ignores it.

The consequence goes beyond a stale picture. OnInfoClick trusts _userCap and only bails out when it is null, and nothing in Update ever sets it back to null. Take a captain with Idx 7 and level 12 who is then taken off the first ship. Under the present lines the guard returns every frame, the label still reads "12", _userCap still points at that unit, and a click still switches to the unit info screen for 7. With the new lines the first loaded frame that finds no captain clears the label, hides the portrait and marker, sets _userCap to null and makes the button non-interactable, so the click goes nowhere.

The start of the panel's life has a milder form of the same gap. OnLoaded disables the icon component but leaves the level text and the boost image as the cloned screen has them. If UserShips is empty at that point, those authored values stay up for as long as no captain exists. I want the same empty look there, so I put it in one method, ShowEmpty, and call it at the end of OnLoaded as well as from Update. Having one definition means the two situations cannot drift apart.

I split the old guard in two. The loaded check stays first and returns with the display untouched, so if data is being reloaded the corner does not blink empty for a moment. Only with data loaded do I ask FindCaptain, which returns null for an empty ship list and otherwise whatever the first ship reports. That keeps the order of the old checks, with the count tested before index 0 is read, and it lets Update deal with one null instead of two conditions. It also calls GetCaptain() once per frame where the old code called it twice.

Hiding the whole corner instead would be shorter, but I don't like it. If the object that carries this component is deactivated, Unity stops calling Update on it, and the corner would then never notice a new captain without help from outside. Clearing the individual widgets keeps the polling alive, and the frame of the panel stays in place so the screen layout does not jump.

Clearing should happen once, not on every frame without a captain. _userCap already carries that information: it is non-null exactly while a captain is displayed, so Update calls ShowEmpty only when it is not null. I leave _captain as it is. It is only compared alongside _userCap, and with _userCap null the first half of that condition is already true for any captain that turns up.

That also settles the return case. Suppose the same unit, with the same Model, is taken off and later put back. In the present code neither comparison differs, so nothing is rebuilt, which only works because nothing was ever cleared. In the new code _userCap is null when the unit comes back, the condition holds, and the rebuild runs in full: the portrait is made visible, Setup gets the prefab again, and the level and boost are recomputed. Setup being called twice with the same prefab is probably harmless, as it already has to cope with replacing one captain by another, but it deserves a look in the running game.

The button needs to be a field now, because both the empty state and the rebuild have to reach it. I switch interactable rather than rely only on the null check, so the player can see that there is nothing to open, depending on the button's transition settings. The check in OnInfoClick stays as a second line of defence, and its comment has to change, since _userCap is no longer only null before the first captain. The header comment needs the empty state too.

A test should pin down four things: an empty look after creation when there are no ships; clearing when GetCaptain() turns null after a captain was shown; a full refill, button included, when the same captain returns; and no change in the display while IsLoaded is false. Swapping one captain directly for another should go straight to the rebuild without passing through the empty state.

@@ -1,8 +1,9 @@
 /*
  * Shows the first ship's captain in a screen corner. Awake clones the "corner_captain" screen and
  * caches its widgets. Update then polls the captain each frame and rebuilds the 3D portrait, level
- * and boost marker only when the captain or its model changes. The info button opens that
- * captain's unit info screen.
+ * and boost marker only when the captain or its model changes. With no captain the corner goes
+ * empty: those three are hidden or blanked and the info button is switched off. Otherwise the
+ * button opens that captain's unit info screen.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,6 +14,8 @@
     private CaptainAva3D _heroIcon;
     private Text _heroLevel;
     private Image _heroBoost;
+    private Button _btnInfo;
+    // The captain on display, null while the corner is empty.
     private UserData.UserUnit _userCap;
     private StaticData.UnitModel _captain;
     private bool _waitLoader;
@@ -34,15 +37,17 @@
         if (!DataLoader.IsLoaded)
             _waitLoader = true;
 
-        var btn = this.GetChild<Button>("btn_hero_info");
-        btn.onClick.AddListener(OnInfoClick);
+        _btnInfo = this.GetChild<Button>("btn_hero_info");
+        _btnInfo.onClick.AddListener(OnInfoClick);
         // The icon component is disabled here; Update marks it Visible once a captain is found.
         _heroIcon.enabled = false;
+        // Replaces the values the screen was authored with until then.
+        ShowEmpty();
     }
 
     void OnInfoClick()
     {
-        // Relies on Update having set _userCap; a click before a captain exists does nothing.
+        // Update sets _userCap and ShowEmpty resets it; a click without a captain does nothing.
         if (_userCap == null)
             return;
         ScreenManager.Instance.SwitchScreen("unit_info_user  " + _userCap.Idx);
@@ -52,13 +57,40 @@
         ScreenManager.Instance.SwitchScreen("rating");
     }
 
+    // The first ship's captain, or null when there is no ship or it has no captain.
+    private UserData.UserUnit FindCaptain()
+    {
+        if (DataStorage.UserShips.Count == 0)
+            return null;
+        return DataStorage.UserShips[0].GetCaptain();
+    }
+
+    // The look without a captain: no portrait, level or boost marker, and an inactive info button.
+    private void ShowEmpty()
+    {
+        // With _userCap reset, Update rebuilds everything even if the same captain returns.
+        _userCap = null;
+        _heroIcon.Visible = false;
+        _heroLevel.text = "";
+        _heroBoost.gameObject.SetActive(false);
+        _btnInfo.interactable = false;
+    }
+
     void Update()
     {
-        // Nothing is refreshed until data is loaded and the first ship has a captain.
-        if (!DataLoader.IsLoaded || DataStorage.UserShips.Count == 0 || DataStorage.UserShips[0].GetCaptain() == null)
+        // Until data is loaded the corner stays as it is.
+        if (!DataLoader.IsLoaded)
             return;
-        
-        var cap = DataStorage.UserShips[0].GetCaptain();
+
+        var cap = FindCaptain();
+        if (cap == null)
+        {
+            // Cleared once, not on every frame without a captain.
+            if (_userCap != null)
+                ShowEmpty();
+            return;
+        }
+
         // Checking the model as well catches the same unit object getting a new Model.
         if (_userCap != cap || cap.Model != _captain)
         {
@@ -66,6 +98,7 @@
             _captain = _userCap.Model;
             _heroIcon.Visible = true;
             _heroIcon.Setup(_userCap.Model.Prefub);
+            _btnInfo.interactable = true;
             _heroLevel.text = _userCap.Model.Level.ToString();
             // The same boost rule as CaptainItem: BoostHeroExp above 1.01 and a level below the
             // max.
